The message-box helper in the form tests answers only the first box a click shows, then stops polling. If a click ever showed a second box, the modal loop would never end and the test would hang instead of failing. Tests also cannot state that a click showed exactly one box, or none. The helper should answer every box a click shows and give back all their texts in order. Existing single-box checks should fail clearly if extra boxes appear. The form tests should also cover opening the edit form and a refused save on it.

Today ClickThroughMessage starts a Windows Forms timer at a 50 ms interval and then calls PerformClick. It relies on the modal loop of a message box to let the timer tick. On the first tick that finds a form whose type name is MessageBoxForm, it reads the private msgbox_text field, stops the timer and closes the box. After that nothing polls any more. If the click handler goes on to show a second box, that box runs its own modal loop with no timer to close it. PerformClick never returns and the test run simply hangs. The helper's own comment says the stop is deliberate, "so no later tick looks for another box". That keeps the single-box case tidy, but the failure mode is a hang rather than a readable assertion.

The helper also cannot tell "no box" from "one box". It returns null when no box appeared, which works only because every caller compares against a fixed message. Nothing in the tests states that a click showed exactly one box. Nothing states that a click such as the edit button showed none. The edit button is clicked with a plain PerformClick, so a box there would hang the test too, with no message saying why.

I want a second helper, ClickThroughMessages, that answers every box shown during one click and returns their texts in order as a List<string>. ClickThroughMessage becomes a thin wrapper over it. It asserts that at most one box was shown and returns the first text or null, through FirstOrDefault, which the file's Linq import already covers. Existing callers keep their return values. The only difference is that an extra box now fails the test with the collected texts joined in the message, instead of hanging.

For the collecting helper, the timer must keep running for the whole of PerformClick and stop only after the click returns. One subtlety follows. After f.Close() the closed box may still sit in Application.OpenForms until its modal loop has unwound. A later tick could then read the same box twice. I keep a HashSet<Form> of boxes already answered and test answered.Add(f) in the same condition as the type name check. A box is then read and closed once, and a new box is still picked up. The tick still returns right after Close, as the old code did, so the OpenForms collection is never iterated after it has been changed.

I considered giving ClickThroughMessage an expected-count parameter instead. A separate method that returns the whole list reads better at the call sites. Assert.Equal(new[] { "输入信息不正确" }, ...) states the exact sequence, and Assert.Empty(...) states that no box appeared. A count parameter would still hide the texts of the extra boxes. Passing a string[] as expected and a List<string> as actual resolves to xUnit's IEnumerable<T> overload, so the comparison is element by element.

Take the first refused submit in the refusal test as an example. Before, ClickThroughMessage(submit) gives "输入信息不正确", and a second box would hang. After, ClickThroughMessages(submit) gives a one-element list holding "输入信息不正确". A second box would produce a two-element list, and the assertion would fail on the length. For the edit button, PerformClick opens the edit form with Show and no modal box. No tick ever runs, so the new helper returns an empty list and Assert.Empty passes. Before, that case was not checked at all.

The new edit-form case sits between the checks on the loaded password and department and the successful save of USER_INFO. The edit form is the same YongHuXinXi_Add class. Its name check is probably the same one the refusal test exercises, where an empty name fails first. So I clear USER_NAME and submit, expect exactly the one refusal box, and then check that grid row 0 still shows "赵六". Then I put the name back before the existing USER_INFO change. I do the refusal before the successful save, not after, because the edit form may well close itself once the save succeeds. Using its controls afterwards would be unsafe.

Putting the name back should let the later save pass as before. The refusal test already shows that validation re-runs on every click: each fix moves the failure on to the next check. The stored password is loaded into the form and the original save succeeded, so the repeat password probably already matches.

The header comment says ClickThroughMessage answers "the modal message boxes", so a click that ends in a box still returns. That needs to name both helpers and say that ClickThroughMessage fails on more than one box. The doc summary of ClickThroughMessage, "closes the modal message box that follows", stays true for the single-box case, and the new helper gets its own summary. The polling comment about the 50 ms interval moves with the timer into the new helper. The comment about stopping so no later tick looks for another box becomes false, so I replace it with the note about answered boxes. The trailing comment "If the click showed no box, the timer is stopped here and null is returned" moves too, since null now comes from the wrapper and the list helper returns an empty list.

These checks pin down four behaviours. Each refused submit shows exactly one box. Opening the edit form shows none. A refused edit leaves the stored row alone. The successful saves still show a single success box, through the wrapper's at-most-one assertion. Nothing else in the Access tests or the remaining assertions changes.

@@ -3,8 +3,10 @@
  * directly and the user search and add forms through their private controls. The constructor
  * creates the file, runs the schema script and publishes the connection string before any test
  * runs, and Dispose removes the test environment afterwards; xUnit makes a new instance for each
- * test. Private fields of the forms are reached by reflection through Field. ClickThroughMessage
- * answers the modal message boxes, so a click that ends in a box still returns.
+ * test. Private fields of the forms are reached by reflection through Field. ClickThroughMessages
+ * answers every modal message box a click shows, in order, so a click that ends in one or more
+ * boxes still returns; ClickThroughMessage wraps it for clicks that show at most one box and
+ * fails the test if a second one appears.
  */
 extern alias systemdata;
 using System;
@@ -60,21 +62,32 @@
         /// <summary>clicks, and closes the modal message box that follows; returns its text</summary>
         static string ClickThroughMessage(Button button)
         {
-            string strMessage = null;
+            List<string> lstMessage = ClickThroughMessages(button);
+            // A second box is reported with all the texts seen, rather than silently answered.
+            Assert.True(lstMessage.Count <= 1, "expected at most one message box, got: " + string.Join(" | ", lstMessage));
+            // If the click showed no box, null is returned.
+            return lstMessage.FirstOrDefault();
+        }
+
+        /// <summary>clicks, and closes every modal message box that follows, in order; returns their texts</summary>
+        static List<string> ClickThroughMessages(Button button)
+        {
+            List<string> lstMessage = new List<string>();
+            // A closed box can stay in OpenForms until its modal loop has unwound, so boxes
+            // already answered are remembered and never read twice.
+            HashSet<Form> answered = new HashSet<Form>();
             // A Windows Forms timer ticks on the UI thread. It only gets that chance because the
             // modal box that PerformClick opens runs its own message loop. The 50 ms interval
-            // polls until the box appears.
+            // polls until a box appears, and keeps polling for any box shown after it.
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms)
                 {
-                    if (f.GetType().Name == "MessageBoxForm")
+                    if (f.GetType().Name == "MessageBoxForm" && answered.Add(f))
                     {
-                        // Reads the box's private text before closing it, and stops polling so no
-                        // later tick looks for another box.
-                        strMessage = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-                        timer.Stop();
+                        // Reads the box's private text before closing it.
+                        lstMessage.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
                         f.Close();
                         return;
                     }
@@ -82,9 +95,9 @@
             };
             timer.Start();
             button.PerformClick();
-            // If the click showed no box, the timer is stopped here and null is returned.
+            // If the click showed no box, the timer is stopped here and the list is empty.
             timer.Stop();
-            return strMessage;
+            return lstMessage;
         }
 
         [Fact]
@@ -182,12 +195,19 @@
 
                 // The edit button acts on the current row, so a cell of row 0 is selected first.
                 grid.CurrentCell = grid.Rows[0].Cells[1];
-                Field<Button>(search, "btn_Edit").PerformClick();
+                // Opening the edit form shows no message box.
+                Assert.Empty(ClickThroughMessages(Field<Button>(search, "btn_Edit")));
                 // The edit form opened by the button is the newest owned form.
                 YongHuXinXi_Add edit = (YongHuXinXi_Add)search.OwnedForms[search.OwnedForms.Length - 1];
                 // The edit form loads the stored password and department back into its controls.
                 Assert.Equal("pw", Field<TextBox>(edit, "USER_PWD").Text);
                 Assert.Equal(3L, Field<ComboBox>(edit, "USER_DEPT").SelectedValue);
+                // A refused save on the edit form shows exactly one box and leaves the stored row
+                // as it was; the name is then put back for the save below.
+                Field<TextBox>(edit, "USER_NAME").Text = "";
+                Assert.Equal(new[] { "输入信息不正确" }, ClickThroughMessages(Field<Button>(edit, "btn_Submit")));
+                Assert.Equal("赵六", grid.Rows[0].Cells["USER_NAME"].Value);
+                Field<TextBox>(edit, "USER_NAME").Text = "赵六";
                 Field<TextBox>(edit, "USER_INFO").Text = "改过";
                 Assert.Equal("保存数据成功", ClickThroughMessage(Field<Button>(edit, "btn_Submit")));
                 Assert.Equal("改过", grid.Rows[0].Cells["USER_INFO"].Value);
@@ -204,8 +224,8 @@
                 Button submit = Field<Button>(add, "btn_Submit");
                 ErrorProvider errors = Field<ErrorProvider>(add, "errorProvider");
                 // With nothing filled in, the name check fails first and its message is set on the
-                // name label.
-                Assert.Equal("输入信息不正确", ClickThroughMessage(submit));
+                // name label. The refusal shows exactly one box.
+                Assert.Equal(new[] { "输入信息不正确" }, ClickThroughMessages(submit));
                 Assert.Equal("所输入 [姓名]", errors.GetError(Field<Label>(add, "label_USER_NAME")));
 
                 Field<TextBox>(add, "USER_NAME").Text = "孙七";
